Reading the pointer held by a DibSectionHandle should cost no more than a field read, but today it can cost more. The class has an explicit static constructor whose only job is to set the finalized mark, so the runtime may have to check type initialization whenever a handle is created or dereferenced, and overlay drawing dereferences handles while the user drags. Clearing an empty handle also goes through the full replace logic for nothing. Make both paths as cheap as they can be. Ownership, the moment of deletion and the treatment of the finalized mark must stay exactly the same.

The path I care about is op_PointerDereference. Its body is a single field read, and the feature erase tool calls it when it builds an overlay for a drag, passing the result straight to CreateOverlay. A method that small should disappear into its caller. What can stop that is not in the method itself but in the class around it.

DibSectionHandle declares a static constructor, and all it does is store (void*)(-1) in mcFinalizedPtr. In C#, writing a static constructor explicitly gives the type precise initialization semantics: the constructor must have run before the first instance is created or the first static member is used. op_PointerDereference is a static member, so it falls under that rule even though it never looks at mcFinalizedPtr. The instance constructors fall under it too.

How much this costs depends on the runtime. If a caller is compiled after the type is initialized, the check can be left out. If it is compiled earlier, or ahead of time, the check can stay in the generated code, and it can also keep the accessor from being inlined. A runtime that recompiles hot methods may get rid of it later. I have no measurement, and I expect the gain per call to be small, but the check buys nothing here, since the value it protects is a fixed number.

The smallest remedy would be to move the assignment into a field initializer. That relaxes the timing, and op_PointerDereference would then be free of the check, because it touches no static field. But the type would still have an initializer, and Reset, which compares against the mark, would still read a static field and could still need the check. A const is not available either, because C# allows no constant of pointer type other than null.

So I make mcFinalizedPtr a private static property that returns (void*)(-1). There is no static state left to initialize in these lines, and the expression is the same one the constructor uses, so the address is the same on 32-bit and 64-bit processes. The name and the void* type stay, which means the comparison and the casts that use it read as before. If another part of this partial class assigned to it, that would no longer compile. I consider that improbable for a private fixed mark, but it is worth a quick search.

The second cost is in clearing. Reset() forwards to the pointer overload with null, and that overload writes mPtr unconditionally and then evaluates up to three conditions before deciding whether to delete. Empty handles are not exotic: the feature insert tool creates its marker with a null pointer and disposes its marker handle as well. For such a handle nothing needs to be written or compared beyond one null test.

I therefore let Reset() read mPtr once and return if it is null. Otherwise it stores null and passes the old pointer on for deletion. In the pointer overload I put the equality test first, so that resetting to the pointer already held does nothing at all, and the null test second. The comparison with the mark and the call to Module1.@delete move into one small helper, DeleteUnlessFinalized, because both overloads need them and the rule that the mark is never deleted should be written down in one place only.

The order of operations matters. Today mPtr takes its new value before the old object is deleted, so a failure during deletion cannot leave the handle pointing at the object being destroyed. Both overloads keep that order. ReleaseManagedResources now calls Reset() rather than passing a cast null, so an explicit dispose takes the short route and still leaves the handle empty.

Take a handle whose mPtr is null, cleared with Reset(). At present null is stored over null, lOld != aPtr is false, and nothing is deleted. With the new code the null test fails and the method returns without a store. Now take a handle holding 0x4000 that is reset to 0x5000. At present mPtr becomes 0x5000, all three conditions hold and 0x4000 is deleted. With the new code the pointers differ, mPtr becomes 0x5000, the old value is not null and not the mark, and 0x4000 is deleted once.

The awkward case is a handle that already carries the mark. If Reset() is called on it, the present code stores null and the third condition prevents the deletion. The new Reset() finds a non-null value, stores null, and DeleteUnlessFinalized recognises the mark and does nothing, so the handle ends up empty in both versions. Resetting a marked handle to the mark again is simply the equality case and returns immediately.

Two comments need care. The summary of Reset() says that it works through the overload that takes a pointer, which stops being true, so it now describes the early return. I also add a remark to op_PointerDereference saying why the class should stay without a static constructor, because otherwise someone could reintroduce one without noticing that it affects a method that looks unrelated.

A test should pin down the ownership rules rather than speed: clearing an empty handle deletes nothing, replacing one pointer with another deletes the first exactly once, resetting to the same pointer deletes nothing, and a marked handle can be cleared without any deletion. It could also check by reflection that the type has no type initializer, since that is the property the fast read depends on and nothing else would reveal its loss.

@@ -23,22 +23,23 @@
 			GC.SuppressFinalize(this);
 		}
 
-		static unsafe DibSectionHandle()
-		{
-			DibSectionHandle.mcFinalizedPtr = (void*)(-1);
-		}
-
 		public unsafe DibSectionHandle(DibSection_t* p)
 		{
 			this.mPtr = p;
 		}
 
 		/// <summary>
-		/// Clears the handle through the overload that takes a pointer.
+		/// Deletes the held object and leaves the handle empty. A handle that is already empty
+		/// returns at once.
 		/// </summary>
 		public unsafe void Reset()
 		{
-			this.Reset(null);
+			DibSection_t* lOld = this.mPtr;
+			if (lOld != null)
+			{
+				this.mPtr = null;
+				DeleteUnlessFinalized(lOld);
+			}
 		}
 
 		/// <summary>
@@ -70,7 +71,17 @@
 			this.mPtr = rhs.Release();
 		}
 
-		private static unsafe void* mcFinalizedPtr;
+		/// <summary>
+		/// The address that marks a finalized handle. It is a computed value and not a static
+		/// field, so that the class needs no type initializer for it.
+		/// </summary>
+		private static unsafe void* mcFinalizedPtr
+		{
+			get
+			{
+				return (void*)(-1);
+			}
+		}
 
 		private unsafe DibSection_t* mPtr;
 
@@ -81,10 +92,28 @@
 		public unsafe void Reset(DibSection_t* aPtr)
 		{
 			DibSection_t* lOld = mPtr;
+			if (lOld == aPtr)
+			{
+				return;
+			}
+
+			// Store first, so the handle never points at an object that is being deleted.
 			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+			if (lOld != null)
 			{
-				Module1.@delete(lOld);
+				DeleteUnlessFinalized(lOld);
+			}
+		}
+
+		/// <summary>
+		/// Deletes aOld, which must not be null, unless it is the finalized mark
+		/// (mcFinalizedPtr). The caller has already taken aOld out of the handle.
+		/// </summary>
+		private static unsafe void DeleteUnlessFinalized(DibSection_t* aOld)
+		{
+			if (aOld != mcFinalizedPtr)
+			{
+				Module1.@delete(aOld);
 			}
 		}
 
@@ -93,7 +122,7 @@
 		/// </summary>
 		private unsafe void ReleaseManagedResources()
 		{
-			Reset((DibSection_t*)null);
+			Reset();
 		}
 
 		/// <summary>
@@ -105,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// The held pointer of aHandle (operator*).
+		/// The held pointer of aHandle (operator*). Overlays are built from it during a drag, so
+		/// it should stay a bare field read: a static constructor on this class could put an
+		/// initialization check in front of every call.
 		/// </summary>
 		public static unsafe DibSection_t* op_PointerDereference(DibSectionHandle aHandle)
 		{
